The pet stats panel shows what the next level costs but not what it gives, so players spend without knowing which stats will rise. Next to each current stat, show how much the next level adds to it, in its own colour that can be set in the inspector. A stat that is still zero but rises at the next level should have its row shown, since that is when the information matters most. Stats that do not rise keep today's text, and a pet at max level looks exactly as it does now.

The panel takes the current level's entry out of LevelInfos and hands only that entry to UpdateIncrementDetail, which writes HP, crit percent, crit damage, extra character damage and damage into five rows. A little further down, the same redraw writes the cost from NextLevelInfor.Cost. So the player sees the price of the next level and the present stats, but nothing connects the two. The feed button is offered without any statement of what it buys.

The data is already within reach. LevelInfos holds every level, and the max-level test on currentLevel tells me whether there is an entry after the current one. What is missing is a second level passed down to the row code and a place in the text for the difference. I only need subtraction and formatting.

For the next level I read LevelInfos at currentLevel + 1 rather than going through NextLevelInfor. The present lines read only Cost from NextLevelInfor, while an entry of LevelInfos is already assigned to a PetLevelInfor and has the five stats read from it. Both probably refer to the same level, but taking both sides of the comparison from one list leaves nothing to assume about the other property. It also keeps the index guarded by the same condition that defines max level.

That condition, isMaxLevel, is currently computed after the skin loop, which is too late for the stats. I move it up beside the level lookup and let the later code for the button, cost and material pack keep using it. Its explanation of what counts as max moves with it, and the lower comment keeps only what happens at max. Computing it twice would invite the two tests to drift apart.

At max level there is no next entry, and reading one would run past the end of the list. With 5 levels and index 4, the test 4 >= 4 holds, so I compare the level with itself. Every difference is then zero and every row comes out as it does today. I prefer that to passing an empty value, because the row code then needs no special case for the last level and simply sees that nothing rises.

The row visibility needs a decision. Today a row is active only when its value is greater than zero. If crit percent is 0 now and 5 at the next level, that rule hides the row, and the player would miss the most interesting gain of all: a stat the pet does not have yet. So the row now shows when either the current value or the value after the gain is above zero. In that case it reads +0 followed by (+5). A stat that is zero on both levels still hides.

Take a pet whose HP is 120 now and 150 at the next level. The present lines give +120. The new lines give +120, a space, and then (+30) wrapped in a colour tag. For damage going from 40 to 46, the present text is 40, because that row passes no prefix, and the new text is 40 followed by (+6). The gain always carries its own plus sign, even for damage, so it cannot be mistaken for a second value. The comment about damage having no plus sign therefore has to speak of the current value only.

A difference of zero or less adds no text. For an unchanged stat that avoids a row of (+0) noise. If some level were to lower a stat, the row would show just the current value, as now. I keep it that way because the request is about what a level adds, and a drop would want its own wording and colour. Whether the game data has such levels still has to be checked.

The gain sits in the same label as the value, so no row needs a new child object and no scene needs rewiring. TextMeshPro understands colour tags in its text, provided rich text is left on for those labels, which is its default but worth checking, along with whether the labels are wide enough. The colour is a serialized field next to colorNotEnoughSpells, with a green as its starting value, so panels that already exist should pick up something readable. The tag carries only red, green and blue, so alpha set in the inspector has no effect. SceneBuilder refers to this class's materialPackContent by name, and that field keeps its name.

A test should pin down four cases: a stat that rises, one that stays equal, one that goes from zero to a positive value, and a pet on its last level. The last should give exactly the old text in all five rows and must not throw. It is also worth feeding a pet once and checking that the gains move on to the following level, since a successful feed redraws from the cached pet and the comparison is worked out afresh on each redraw.

@@ -1,5 +1,6 @@
 /*
- * Shows a pet's current level, stats, skins and the cost of the next level, and upgrades the pet
+ * Shows a pet's current level, stats, skins and the cost of the next level, together with what that
+ * level adds to each stat, and upgrades the pet
  * through the feed button. A pet passed in is cached even while the panel is hidden. OnEnable,
  * SPELLS_UPDATED and a successful feed all redraw from that cache. Each redraw also animates a
  * progress bar toward the share of levels reached.
@@ -19,6 +20,9 @@
     private Color colorNotEnoughSpells;
 
     [SerializeField]
+    private Color colorNextLevelGain = new Color(0.4f, 0.85f, 0.35f);
+
+    [SerializeField]
     private PetBagPanel petBagPanel;
 
     [SerializeField]
@@ -66,7 +70,11 @@
         txtDescription.text = petInfor.Description;
 
         PetLevelInfor level = petInfor.LevelInfos[petInfor.currentLevel];
-        UpdateIncrementDetail(level);
+        // The last level counts as max, for example index 4 of 5 levels. It has no level after it,
+        // so it is compared with itself and no gain shows.
+        bool isMaxLevel = petInfor.currentLevel >= petInfor.LevelInfos.Count - 1;
+        PetLevelInfor nextLevel = isMaxLevel ? level : petInfor.LevelInfos[petInfor.currentLevel + 1];
+        UpdateIncrementDetail(level, nextLevel);
 
         // Skin slots are indexed by skin position, so petSkinsImg and petSkinsNames need at least
         // as many entries as the pet has skins.
@@ -86,9 +94,7 @@
 
         }
 
-        // The last level counts as max, for example index 4 of 5 levels. At max, the feed button
-        // and the material pack are hidden and the cost reads 0.
-        bool isMaxLevel = petInfor.currentLevel >= petInfor.LevelInfos.Count - 1;
+        // At max level, the feed button and the material pack are hidden and the cost reads 0.
         btnFeed.gameObject.SetActive(!isMaxLevel);
         txtCost.text = isMaxLevel ? "0" : petInfor.NextLevelInfor.Cost.ToString();
         if (!isMaxLevel)
@@ -101,33 +107,47 @@
 
     /// <summary>
     /// The slots in incrementDetail are, in order: HP, crit percent, crit damage, extra character
-    /// damage, then damage. Only damage has no plus sign.
+    /// damage, then damage. Only the current damage value has no plus sign. Each row also shows how
+    /// much nextLevel adds to the stat.
     /// </summary>
-    void UpdateIncrementDetail(PetLevelInfor level)
+    void UpdateIncrementDetail(PetLevelInfor level, PetLevelInfor nextLevel)
     {
         string valueAdded = "+";
         int hp = level.HP;
-        SetUpDetail(hp, incrementDetail[0], valueAdded);
+        int hpGain = nextLevel.HP - hp;
+        SetUpDetail(hp, hpGain, incrementDetail[0], valueAdded);
 
         int critPercent = level.CritPercent;
-        SetUpDetail(critPercent, incrementDetail[1], valueAdded);
+        int critPercentGain = nextLevel.CritPercent - critPercent;
+        SetUpDetail(critPercent, critPercentGain, incrementDetail[1], valueAdded);
 
         int critDmg = level.DmgCrit;
-        SetUpDetail(critDmg, incrementDetail[2], valueAdded);
+        int critDmgGain = nextLevel.DmgCrit - critDmg;
+        SetUpDetail(critDmg, critDmgGain, incrementDetail[2], valueAdded);
 
         int extraDmg = level.ExtraCharDmg;
-        SetUpDetail(extraDmg, incrementDetail[3], valueAdded);
+        int extraDmgGain = nextLevel.ExtraCharDmg - extraDmg;
+        SetUpDetail(extraDmg, extraDmgGain, incrementDetail[3], valueAdded);
 
         int dmg = level.Dmg;
-        SetUpDetail(dmg, incrementDetail[4]);
-    }
-
-    void SetUpDetail(float value, Transform element, string addChar = "")
-    {
-        // A value of zero or less hides the row. The text search also looks through inactive
-        // children.
-        element.gameObject.SetActive(value > 0);
-        element.GetComponentInChildren<TextMeshProUGUI>(true).text = addChar + value;
+        int dmgGain = nextLevel.Dmg - dmg;
+        SetUpDetail(dmg, dmgGain, incrementDetail[4]);
+    }
+
+    void SetUpDetail(float value, float gain, Transform element, string addChar = "")
+    {
+        // The row hides only when the stat is zero or less both now and at the next level. The text
+        // search also looks through inactive children.
+        element.gameObject.SetActive(value > 0 || value + gain > 0);
+
+        // A value of 120 with a gain of 30 reads +120 (+30), with the gain in its own color.
+        string detail = addChar + value;
+        if (gain > 0)
+        {
+            string gainColor = ColorUtility.ToHtmlStringRGB(colorNextLevelGain);
+            detail += string.Format(" <color=#{0}>(+{1})</color>", gainColor, gain);
+        }
+        element.GetComponentInChildren<TextMeshProUGUI>(true).text = detail;
     }
 
     /// <summary>
